Scene wiring mistakes are hard to track down. A misspelt or base-class field in a Set or Panel call ends in a bare NullReferenceException, and the Panel case has already made an orphan child by then. The HUD and settings code find their sliders by child position, so reordering the wiring strings silently hands the setup to the wrong child. A build that throws part way also leaves its pending roots behind for the next Load to activate. Wiring should find inherited fields, fail at once with the type and field named, and not depend on order.

Scene.Load builds every object inactive, wires script fields by reflection, and activates the roots at the end. Two helpers do the reflection. Set calls target.GetType ().GetField (field, FIELDS), and Panel calls typeof (T).GetField (names[0], FIELDS). Their own comments admit the weakness. A private field declared on a base class is not returned, so GetField gives null and the next call throws a NullReferenceException. That exception names neither the type nor the field. When a panel script or a manager moves a field into a shared base class, or a wiring string has a typo, the only clue is a stack trace that points into Scene.

In Panel the failure comes late. In field.SetValue (panel, Child (names[1], panelObject).AddComponent (field.FieldType)) the arguments are evaluated before the null receiver is dereferenced, and field.FieldType is read inside them. So the child GameObject already exists under the panel when the exception comes. Take Panel<PTutorial> ("_tutoral=TutorialLabel") as an example. Today it makes a child TutorialLabel and then throws a NullReferenceException from field.FieldType. Under the new lines it throws an InvalidOperationException saying "Scene: PTutorial has no field _tutoral", and no child has been made.

I want one lookup that both helpers share. The Field helper walks from the given type up through BaseType. At each step it asks for the name with BindingFlags.DeclaredOnly added to FIELDS. That is the documented way to reach a private field of a base class: GetField on the derived type never returns it, but GetField on the declaring type does. Starting at the most derived type means a field hidden with the same name in a subclass still wins, which is what GetField does today for fields it can see. If the walk reaches null, the helper throws an InvalidOperationException naming the type and the field. I considered adding BindingFlags.FlattenHierarchy, but it only affects static members and would not help here.

Set also gains a type check. FieldInfo.SetValue already rejects a value of the wrong type, but its ArgumentException does not say which scene field was meant. If a non-null value is not assignable to the field's type, the new code throws with the field's type and the value's type named. A null value still goes straight through. Every value Set receives today is an AudioSource or a Transform, assigned to fields that already take them, so nothing that works now changes.

Panel gets a few checks before it makes each child. A pair that does not split into exactly two non-empty names, such as "label" or "a=b=c", is rejected with the pair quoted. Today the first kind fails with an IndexOutOfRangeException on names[1], and the second silently ignores the third part. A field wired twice in the same call is rejected, because the second child would simply overwrite the first. The same goes for a child name used twice, since two siblings of one name make any lookup by name ambiguous. A field whose type is not a Component is rejected too, because AddComponent cannot produce a value for it. All current calls pass these checks: each uses distinct fields and child names in field=Child form, and the fields already receive components today.

The second weakness is the two positional lookups. hud.transform.GetChild (4) relies on FlyCamTimeSlider being the fifth string passed to Panel<PHud>, and settings.transform.GetChild (1) relies on QualitySlider being the second string for PSettings. The comments say so. If someone inserts "_extraLabel=ExtraLabel" at the front of the HUD wiring, child 4 becomes TimerLabel. GetComponent<UISlider> () then returns null and the foreground assignment throws. If a slider were inserted instead, the wrong slider would get the foreground with no error at all. Panel has already stored the very component in the panel's field, so the cleanest fix is to read it back by field name.

The Get helper does that. It resolves the field through the same walk, reads its value, and casts it to the requested type. If the field holds nothing of that type, it throws with the field named. Get<UISlider> (hud, "_flyCamTimeSlider") replaces GetChild (4) plus GetComponent<UISlider>. The foreground child is hung under that slider's gameObject, as before. Get<UISlider> (settings, "_qualitySlider").numberOfSteps = 6 replaces the settings lookup. The cast to UISlider is safe in both places: today's code finds a UISlider on those children, and the only component Panel puts on a child is one of the field's type, so those fields must hold a UISlider or a subclass of it. The comments about child order become false, so they go.

The third weakness is in the Roots list. Load calls Engine.Reset but never clears Roots before building. If an earlier Load threw after some Root calls, and the existing comments show that Set and Panel throw by design, those stale transforms stay in the list. The next Load would then activate objects that belong to the discarded scene. Clearing Roots at the start of Load and at the start of LoadAssets removes that leftover. I also move the activate-and-clear loop into a small Activate helper used by both. For LoadAssets, with the list cleared on entry, Activate does exactly what assets.SetActive (true) followed by Roots.Clear () did. The comment about _Assets waking with its six cars stays true, because activation still comes after the loop.

Roots also take a name check. The comment above the panels says each root is named after its script type so GameObject.Find and send reach it by that name. A second pending root with the same name would break that quietly, so Root refuses a name already pending, before it makes the object. The names in Load are all distinct, from GameManager through PSettings, and LoadAssets makes only _Assets after clearing. I assume GameObject exposes name, as its constructor takes one; that should be confirmed when it builds.

The new exceptions are InvalidOperationException, which needs using System. No name the file uses unqualified exists in both System and UnityEngine, so the import causes no ambiguity. Every message starts with "Scene: " so it is clear which builder failed. The only callers run Scene.Load () from the host and the tests. For a correct scene they get exactly what they get today: the same objects, in the same order, with the same fields and the same activation order. Only broken wiring now behaves differently, with a different and clearer exception and no half-made child.

One edge case is a field declared on both a base class and a derived class. The walk stops at the derived one, as GetField does today. Another is Set with a null value: it skips the type check, as before. A third is a Panel called with no wiring: the loop does not run and nothing is checked, which is still right for PTitle, PPauseMenu and PMenu. The header comment and the comments on Set and Panel describe the old failure modes, so they change to match the new behaviour.

Tests should pin down several things. A normal Scene.Load still yields a HUD whose _flyCamTimeSlider has a FlyCamForeground child as its foreground, and a quality slider with six steps. Calling Load twice, or after a failed Load, activates only the new roots. Wiring errors are best tested with a small panel type in the test project. If the test can reach the private helpers only through the full build, it is enough that the existing scene still loads unchanged.

@@ -3,8 +3,11 @@
  * top-level object inactive and records it in Roots, Child hangs objects under a root, and Set and
  * Panel fill script fields by reflection. Panel also makes one child per "field=Child" pair,
  * carrying a component of the field's type. Load activates the roots only when everything is
- * wired, so each Awake already finds its references.
+ * wired, so each Awake already finds its references. Fields are found on the script's type or
+ * any base class, wired objects are read back by field name rather than child position, and a
+ * wiring mistake throws at once with the type and field named.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +26,9 @@
 
 	public static void Load ()
 	{
+		// A build that threw part way leaves its roots pending; they belong to the reset scene
+		// and must not be activated with this one.
+		Roots.Clear ();
 		Engine.Reset ();
 		Application.RegisterLevel ("AssetsScene", LoadAssets);
 
@@ -104,30 +110,33 @@
 		Panel<PCarCustomization> ("_rSlider=RedSlider", "_gSlider=GreenSlider", "_bSlider=BlueSlider");
 		Panel<PRoundStart> ("_startTimeLabel=StartTimeLabel");
 		var hud = Panel<PHud> ("_damagesLabel=DamagesLabel", "_scoreLabel=ScoreLabel", "_thisParkLabel=ThisParkLabel", "_timerLabel=TimerLabel", "_flyCamTimeSlider=FlyCamTimeSlider");
-		// Panel makes the children in the order of its strings, so child 4 is FlyCamTimeSlider.
-		var flyCamSlider = hud.transform.GetChild (4).gameObject;
-		var foreground = Child ("FlyCamForeground", flyCamSlider);
+		// The slider is read back from the field Panel wired, so reordering the strings above
+		// cannot hand the foreground to another child.
+		var flyCamSlider = Get<UISlider> (hud, "_flyCamTimeSlider");
+		var foreground = Child ("FlyCamForeground", flyCamSlider.gameObject);
 		foreground.AddComponent<UISprite> ();
-		flyCamSlider.GetComponent<UISlider> ().foreground = foreground.transform;
+		flyCamSlider.foreground = foreground.transform;
 		Panel<PHints> ("_hintLabel=HintLabel");
 		Panel<PPauseMenu> ();
 		Panel<PPostRound> ("_postGameLabel=PostGameLabel", "_totalDamagesLabel=TotalDamagesLabel");
 		var settings = Panel<PSettings> ("_qualityLabel=QualityLabel", "_qualitySlider=QualitySlider", "_qualitySliderLabel=QualitySliderLabel",
 			"_volumeLabel=VolumeLabel", "_volumeSlider=VolumeSlider", "_volumeSliderLabel=VolumeSliderLabel");
-		// By the same order, child 1 is QualitySlider, which gets six steps.
-		settings.transform.GetChild (1).GetComponent<UISlider> ().numberOfSteps = 6;
+		// The quality slider, read back by field name as well, gets six steps.
+		Get<UISlider> (settings, "_qualitySlider").numberOfSteps = 6;
 
 		// Activation comes last so that every Awake sees its wired fields; children wake with
 		// their root, parent first.
-		foreach (Transform root in Roots) root.gameObject.SetActive (true);
+		Activate ();
+	}
+
+	/// <summary>
+	/// The level AssetsScene: _Assets, whose children are the six cars.
+	/// </summary>
+	private static void LoadAssets ()
+	{
+		// As in Load, roots left pending by a build that threw are dropped, so only _Assets
+		// is activated below.
 		Roots.Clear ();
-	}
-
-	/// <summary>
-	/// The level AssetsScene: _Assets, whose children are the six cars.
-	/// </summary>
-	private static void LoadAssets ()
-	{
 		var assets = Root ("_Assets");
 		assets.AddComponent<AssetsLoaded> ();
 		for (int i = 0; i < 6; i++)
@@ -138,12 +147,25 @@
 		}
 		// _Assets is activated only after its cars exist, so AssetsLoaded wakes with all six
 		// children in place.
-		assets.SetActive (true);
+		Activate ();
+	}
+
+	/// <summary>
+	/// Activates every pending root in the order it was made, then forgets them.
+	/// </summary>
+	private static void Activate ()
+	{
+		foreach (Transform root in Roots) root.gameObject.SetActive (true);
 		Roots.Clear ();
 	}
 
 	private static GameObject Root (string name, Vector3 position = default (Vector3))
 	{
+		// Roots are reached by name, so a second pending root of the same name would leave
+		// GameObject.Find and send with two candidates; it is refused before it is made.
+		foreach (Transform pending in Roots)
+			if (pending.gameObject.name == name)
+				throw new InvalidOperationException ("Scene: two roots are named " + name);
 		var root = new GameObject (name);
 		// The object is made inactive before any component is added, so no Awake runs until the
 		// root is activated.
@@ -169,18 +191,29 @@
 
 	/// <summary>
 	/// A panel with its script; each "field=Child" makes that child with the field's component.
+	/// Each field and each child name may appear once, and the field must hold a component.
 	/// </summary>
 	private static T Panel<T> (params string[] wiring) where T : Component, new()
 	{
 		var panelObject = Root (typeof (T).Name);
 		panelObject.AddComponent<UIPanel> ();
 		var panel = panelObject.AddComponent<T> ();
+		var wiredFields = new HashSet<string> ();
+		var wiredChildren = new HashSet<string> ();
 		foreach (var pair in wiring)
 		{
-			// The field name comes before the '=' and the child name after it; an unknown field
-			// name makes GetField return null and SetValue throw.
+			// The field name comes before the '=' and the child name after it; every check below
+			// throws before the child is made, so a bad pair leaves no stray object behind.
 			var names = pair.Split ('=');
-			var field = typeof (T).GetField (names[0], FIELDS);
+			if (names.Length != 2 || names[0].Length == 0 || names[1].Length == 0)
+				throw new InvalidOperationException ("Scene: " + typeof (T).Name + " wiring \"" + pair + "\" is not field=Child");
+			if (!wiredFields.Add (names[0]))
+				throw new InvalidOperationException ("Scene: " + typeof (T).Name + "." + names[0] + " is wired twice");
+			if (!wiredChildren.Add (names[1]))
+				throw new InvalidOperationException ("Scene: " + typeof (T).Name + " has two children named " + names[1]);
+			var field = Field (typeof (T), names[0]);
+			if (!typeof (Component).IsAssignableFrom (field.FieldType))
+				throw new InvalidOperationException ("Scene: " + typeof (T).Name + "." + names[0] + " is a " + field.FieldType.Name + ", not a component");
 			field.SetValue (panel, Child (names[1], panelObject).AddComponent (field.FieldType));
 		}
 		return panel;
@@ -188,8 +221,38 @@
 
 	private static void Set (object target, string field, object value)
 	{
-		// Private fields are found only when declared on the runtime type itself; a private field
-		// of a base class gives null here, and the call throws.
-		target.GetType ().GetField (field, FIELDS).SetValue (target, value);
+		// The field may be declared on the runtime type or any base class; a value the field
+		// cannot hold throws with both types named rather than failing inside SetValue.
+		var info = Field (target.GetType (), field);
+		if (value != null && !info.FieldType.IsAssignableFrom (value.GetType ()))
+			throw new InvalidOperationException ("Scene: " + target.GetType ().Name + "." + field + " is a " + info.FieldType.Name + ", not a " + value.GetType ().Name);
+		info.SetValue (target, value);
+	}
+
+	/// <summary>
+	/// The value a wiring call left in a field, read back by name rather than by child position.
+	/// </summary>
+	private static TValue Get<TValue> (object target, string field) where TValue : class
+	{
+		var value = Field (target.GetType (), field).GetValue (target) as TValue;
+		if (value == null)
+			throw new InvalidOperationException ("Scene: " + target.GetType ().Name + "." + field + " holds no " + typeof (TValue).Name);
+		return value;
+	}
+
+	/// <summary>
+	/// The field called name on type or on one of its base classes; a missing field throws with
+	/// the type and field named, so a misspelt wiring string is found at once.
+	/// </summary>
+	private static FieldInfo Field (Type type, string name)
+	{
+		for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+		{
+			// DeclaredOnly keeps each step to the fields of that one class, so a private field
+			// of a base class is found on the step that declares it.
+			var field = declaring.GetField (name, FIELDS | BindingFlags.DeclaredOnly);
+			if (field != null) return field;
+		}
+		throw new InvalidOperationException ("Scene: " + type.Name + " has no field " + name);
 	}
 }
